When a capture reaches the power transfer phase, the report of the authentication protocol version test is not reliable. If the DIGESTS response is missing, the flow sub-result is listed twice and the protocol version sub-result does not appear at all. If GET_DIGESTS itself is missing, the version sub-result is again silently absent. The version is what this test exists to check, so an operator must always see a verdict on it. Each such capture should yield exactly one flow and one version sub-result, with a description saying why the version could not be established.

The trouble is in how `ValidateSubTest1` records its sub-results. `SubTest3` carries the verdict on the protocol version, and it is handed to `testobj.AddTest` in just two spots, both inside the branch where a DIGESTS message has been found. `SubTest2`, the flow result, is handed over once at the end of the power transfer branch, after the slot-mask update, and a second time in the branch where DIGESTS is missing. So the number of entries in the report depends on the path taken through the nested conditions.

Take a capture in which GET_DIGESTS is found but no DIGESTS follows, so `resObj` is null. Under the present lines `SubTest2` is set to FAIL with "DIGESTS response was not found in protocol." and added, and then the same object is added again after `UpdateSlotMaskFromDigest`. The report gets two flow entries and no version entry. What I want is a version entry with FAIL, followed by a single flow entry with FAIL and the same text as now.

The second hole is a capture where GET_DIGESTS is not found, so `resObj1` is null. The whole block is skipped, only `SubTest2` is added, and nothing tells the operator that the version was never looked at. With the new lines `SubTest3` is set to INVALID with a description naming GET_DIGESTS, and it is added ahead of the flow result. What verdict the flow result holds there is decided by `ValidateAuthExpectedMsgs`, and I leave that alone.

The smallest repair would be to drop the extra `AddTest(SubTest2)` and stop there. That cures the duplicate but leaves the version verdict missing in both cases, which is the worse half, since a reader of the report cannot tell a version that was checked from one that was not. Putting further `AddTest` calls into every branch would also work, but that scattering is what lets the duplicate in. I prefer the branches to settle verdicts only, with both sub-results added side by side in one spot after them.

The two missing-message cases deserve different verdicts. When the request is there and the answer is not, the PTx has failed to report version 1. The present code already gives FAIL to a DIGESTS message that lacks the `AuthProtocolVersion` element, so FAIL for no DIGESTS at all is consistent with it, and it agrees with the FAIL on the flow result. When the request never appears, nothing has been asked of the PTx, and failing its version would claim too much. INVALID is what this method already uses when the BSUT does not get into power transfer, so it fits a check that could not take place.

To keep the nesting readable I move the version decision into a small private method, `SetProtocolVersionResult`, which takes the sub-test and the DIGESTS message. It covers three outcomes: no message, a version of 1, and anything else. For a message whose `ParamValue` is 1 the result is still Blank with the present description, and for a value of 0 it is still FAIL with the present description. In both cases the report holds the version entry and then the flow entry, as it does today.

The order of adding needs some care. Today, when DIGESTS is missing, `SubTest2` is already on the result object before `UpdateSlotMaskFromDigest` runs. If I only kept the later call, an exception out of the slot-mask update would lose that FAIL. I therefore add both sub-results before the update. The version entry stays ahead of the flow entry, which is the order a normal capture already produces. The slot-mask update itself still runs for every capture that reaches power transfer, with the same message list.

One thing I have to check is how `AddTest` combines sub-results into the overall verdict. In the missing DIGESTS case both entries are FAIL, so the overall outcome is probably what it is now. In the missing GET_DIGESTS case an INVALID entry now sits beside the flow entry, and the overall verdict could change if INVALID outranks whatever the flow entry carries. I consider that acceptable, because the version really has not been checked, but it should be a known effect and not a surprise.

The branch for a BSUT that does not enter power transfer needs no change: it adds `SubTest1` alone as INVALID, and with no exchange to judge, flow and version entries would say nothing useful. The comments around the gate and the file's opening summary should state the new rule, since the present remark that `SubTest3` is never added when DIGESTS is missing becomes false.

The engine tests already use the enum value for this test case, so any expectation there about the sub-results of an incomplete capture has to be checked. Tests should pin four captures: version 1, another version such as 0, GET_DIGESTS without DIGESTS, and no GET_DIGESTS. Each should assert exactly one version entry followed by exactly one flow entry, with version verdicts of Blank, FAIL, FAIL and INVALID in that order. Counting the entries matters as much as reading the verdicts, because a check that only looks for a failing flow entry passes today despite the duplicate.

@@ -4,7 +4,8 @@
  * decides whether the PTx supports authentication, drives the tester through BSUT removal and
  * placement, and stores the capture in qIvalidationhelpers. ValidateTest later reads the first
  * capture and passes it to ValidateSubTest1. ValidateSubTest1 checks the GET_DIGESTS, CHALLENGE
- * and GET_CERTIFICATE exchanges and adds sub-results to the test case's result object.
+ * and GET_CERTIFICATE exchanges and adds one version and one flow sub-result to the test case's
+ * result object, or a single INVALID sub-result when power transfer was never reached.
  * GetDiegestMessageFromList is a separate scan of a phase's messages for the first decodable
  * digest page.
  */
@@ -139,6 +140,32 @@
             }
             return retRes;
         }
+        /// <summary>
+        /// Sets the protocol version verdict from the DIGESTS response. A value of 1 gives a Blank
+        /// result; any other value, a message without the version element, or no DIGESTS response
+        /// at all gives FAIL. The caller adds the sub-test to the result object.
+        /// </summary>
+        private void SetProtocolVersionResult(QITestResult versionTest, AuthMsg digestsMsg)
+        {
+            if (digestsMsg == null)
+            {
+                versionTest.UpdateTestResult(TestResult.FAIL);
+                versionTest.UpdateTestDesc("Authentication Protocol version could not be read, DIGESTS response was not found in protocol.");
+                return;
+            }
+
+            QIMsgElement AuthProtocolVersionEle = ObjComm.objhelper.GetQIdecodedElement(digestsMsg.msgElements, MsgDecodedEnum.AuthProtocolVersion);
+            if (AuthProtocolVersionEle != null && AuthProtocolVersionEle.ParamValue == 1)
+            {
+                versionTest.UpdateTestResult(TestResult.Blank);
+                versionTest.UpdateTestDesc("Authentication Protocol version is updated as 1 in DIGESTS response.");
+            }
+            else
+            {
+                versionTest.UpdateTestResult(TestResult.FAIL);
+                versionTest.UpdateTestDesc("Authentication Protocol version is not updated as 1 in DIGESTS response.");
+            }
+        }
         public bool ValidateSubTest1(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
             bool retRes = false;
@@ -154,7 +181,8 @@
             {
                 // Here GET_DIGESTS is the gate. The DIGESTS response and the CHALLENGE and
                 // GET_CERTIFICATE exchanges are all checked into SubTest2 only after it is found,
-                // and each response only after its request.
+                // and each response only after its request. Every path below settles SubTest3 too,
+                // and both sub-tests are added once, after the checks.
                 AuthMsg resObj1 = ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTest2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGESTS, 0);
                 if (resObj1 != null)
                 {
@@ -166,39 +194,28 @@
                     if (resObj2 != null)
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTest2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
 
-                    // The protocol version is read from the DIGESTS message returned above. A
-                    // value of 1 gives SubTest3 a Blank result, and any other value gives FAIL.
-                    if (resObj != null)
+                    // The protocol version is read from the DIGESTS message returned above.
+                    SetProtocolVersionResult(SubTest3, resObj);
+                    if (resObj == null)
                     {
-                        // A DIGESTS message that lacks this element fails SubTest3.
-                        QIMsgElement AuthProtocolVersionEle = ObjComm.objhelper.GetQIdecodedElement(resObj.msgElements, MsgDecodedEnum.AuthProtocolVersion);
-                        if (AuthProtocolVersionEle != null && AuthProtocolVersionEle.ParamValue == 1)
-                        {
-                            SubTest3.UpdateTestResult(TestResult.Blank);
-                            SubTest3.UpdateTestDesc("Authentication Protocol version is updated as 1 in DIGESTS response.");
-                            testobj.AddTest(SubTest3);
-                        }
-                        else
-                        {
-                            SubTest3.UpdateTestResult(TestResult.FAIL);
-                            SubTest3.UpdateTestDesc("Authentication Protocol version is not updated as 1 in DIGESTS response.");
-                            testobj.AddTest(SubTest3);
-                        }
-                    }
-                    else
-                    {
-                        // A missing DIGESTS response fails the flow sub-test instead of SubTest3,
-                        // which is then never added.
+                        // A missing DIGESTS response fails the flow sub-test as well as SubTest3.
                         SubTest2.UpdateTestResult(TestResult.FAIL);
                         SubTest2.UpdateTestDesc("DIGESTS response was not found in protocol.");
-                        testobj.AddTest(SubTest2);
                     }
                 }
+                else
+                {
+                    // The PTx was never asked for its digests, so its version is neither right
+                    // nor wrong.
+                    SubTest3.UpdateTestResult(TestResult.INVALID);
+                    SubTest3.UpdateTestDesc("Authentication Protocol version could not be checked, GET_DIGESTS was not found in protocol.");
+                }
+                testobj.AddTest(SubTest3);
+                testobj.AddTest(SubTest2);
                     
                 // Passes this capture's authentication messages to the slot-mask update, which
                 // 9.2.5 relies on.
                 ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
-                testobj.AddTest(SubTest2);
             }
             else
             {
